An acceleration curve with a fixed start ignores the acceleration the previous profile ends with, so the two can meet with a jump, and nothing on the curve tells how large that jump is.

Callers should be able to ask an AccelerationCurve for the signed step at its start through GetStartStep, and whether it exceeds a given tolerance in either direction through HasStartStep. Without a previous profile, the step is measured from zero acceleration. A start that is not fixed has no step. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException. Start values stay as they are today.

The start value of this curve comes from one of two sources. When StartAt is StartInfo.Fixed, GetStartValue hands back FixedStart and looks at nothing else. Otherwise it takes the previous profile, reads the Acceleration of the last control point of its interpolator, and falls back to 0.0 when there is no previous profile. The second route joins the neighbour by construction. The first does not, and that is where a step in acceleration can appear without anyone being told.

The curve already admits that acceleration may jump: the comment on IsContinuous says it reports itself as neither continuous nor smooth. That is a blanket statement about the kind of curve, though. It does not separate a fixed start that happens to match its neighbour from one that is far off. Someone who wants to warn about a harsh transition has to repeat the lookup of the previous profile's last point, including the rule for a missing neighbour, somewhere outside the class that owns that rule.

I want the curve to answer the question itself, as a signed number. The sign matters because a jump up and a jump down of the same size are different events for whoever is tuning the motion. So GetStartStep returns FixedStart minus the previous end value for a fixed start, and 0.0 for any other start. HasStartStep builds on it for the common yes or no question and compares the absolute size with a tolerance chosen by the caller.

The awkward part is the lookup, which today sits inside the else branch of GetStartValue. Copying it into the new method would leave two versions of the same rule, free to drift apart. I would rather move it into a private helper, GetPreviousEndValue, and let both methods call it. GetStartValue then reads as a plain choice between the fixed value and the previous end. The literal 0.0 for a missing neighbour becomes a named constant, RestAcceleration, because it now also serves as the level from which a first curve's step is measured.

Some numbers make the difference clear. Take a previous profile whose last point has acceleration 40 and a curve with a fixed start of 100. Under the present lines GetStartValue gives 100 and the 40 is never looked at. Under the new lines GetStartValue still gives 100, GetStartStep gives 60, and HasStartStep with a tolerance of 5 gives true. If the fixed start were 10 instead, the step would be -30, and the same tolerance would still give true, since the comparison uses the absolute value.

Now take a curve with no previous profile. With a start that is not fixed, GetStartValue returns 0.0 both before and after, and the step is 0.0. With a fixed start of 50, GetStartValue returns 50 and the step is 50, because the curve begins from rest. I considered returning 0 there, on the grounds that there is nothing to compare with, but the class already treats a missing neighbour as zero acceleration when it continues from one. Measuring from the same level keeps the two answers consistent, and a sudden 50 at the very beginning is exactly what a caller would want to hear about.

For a start that is not fixed I return 0.0 directly instead of subtracting the previous end value from itself. The result is the same for ordinary numbers, it skips a pointless walk to the last point, and it states the reason plainly: such a start continues from its neighbour. The comparison in HasStartStep is strict, so a step equal to the tolerance does not count, and a tolerance of 0 reports any difference at all. Callers with computed accelerations will want a small positive tolerance, since two values that should be equal may differ in the last bits. A negative tolerance would report a step even where there is none, and NaN would never report one, so both raise ArgumentOutOfRangeException. That and Math.Abs are why the System namespace is needed.

A different route would be to make IsContinuous depend on the size of the step. I decide against it. That answer covers jumps between points as well as the one at the start, and other code probably branches on it. Methods also suit this better than properties: they sit naturally beside GetStartValue, and a computed answer that depends on the neighbour should not look like a stored setting that needs change notification.

Existing callers are unaffected. The curve factory creates the curve with only a container, and that constructor keeps its signature. GetStartValue returns the same value in all three of its cases. One thing to keep in mind is that Last on an empty set of control points throws, as it does today for a start that continues; a fixed start only meets that when someone asks for the step.

Tests should pin down the fixed start above, below and equal to the previous end, the fixed start without a neighbour, and the continuing start with and without one. They should also check that a step equal to the tolerance gives false, that negative and NaN tolerances throw, and that GetStartValue gives the same results as now in each arrangement. The header comment and the remark on continuity should mention the new answer, so that a reader who learns that the curve may jump also learns where to ask by how much.

@@ -1,8 +1,10 @@
 /*
  * A discontinuous, non-smooth acceleration curve built from AccelerationControlPoints. It reports
  * its curve type, components and operator dispatch, and supplies the start value that its first
- * point reads as its acceleration.
+ * point reads as its acceleration. It also reports how far a fixed start lies from the acceleration
+ * that the previous profile ends with.
  */
+using System;
 using System.Linq;
 using Jalvador.ProfilesLib.Logic;
 using Jalvador.SharedLibrary;
@@ -11,6 +13,11 @@
 {
     public class AccelerationCurve : TimeLockedIntervalPiecewiseCurve
     {
+        /// <summary>
+        /// Acceleration assumed before the curve when there is no previous profile.
+        /// </summary>
+        private const double RestAcceleration = 0.0;
+
         public AccelerationCurve(ICurveContainer container)
             : base(container)
         {
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Acceleration may jump between points, so the curve reports itself as neither continuous
-        /// nor smooth.
+        /// nor smooth. This does not depend on the actual values; GetStartStep tells how large the
+        /// jump at the start is.
         /// </summary>
         public override bool IsContinuous
         {
@@ -82,13 +90,49 @@
             if (StartAt == StartInfo.Fixed)
                 return FixedStart;
             else
-            {
-                var previousProfile = PreviousProfile;
-                if (previousProfile != null)
-                    return previousProfile.Interpolator.ControlPoints.Last().Acceleration;
-                else
-                    return 0.0;
-            }
+                return GetPreviousEndValue();
+        }
+
+        #endregion
+
+        #region Step at the start
+
+        /// <summary>
+        /// Returns the signed jump in acceleration at the start of the curve: the fixed start value
+        /// minus the acceleration the previous profile ends with. Without a previous profile the
+        /// jump is measured from rest. A start that is not fixed continues from the previous
+        /// profile, so its step is 0.
+        /// </summary>
+        public double GetStartStep()
+        {
+            if (StartAt != StartInfo.Fixed)
+                return 0.0;
+
+            return FixedStart - GetPreviousEndValue();
+        }
+
+        /// <summary>
+        /// Tells whether the jump at the start is larger than the tolerance, in either direction.
+        /// </summary>
+        public bool HasStartStep(double tolerance)
+        {
+            if (tolerance < 0.0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return Math.Abs(GetStartStep()) > tolerance;
+        }
+
+        /// <summary>
+        /// Returns the previous profile's last acceleration, or the acceleration at rest when there
+        /// is no previous profile.
+        /// </summary>
+        private double GetPreviousEndValue()
+        {
+            var previousProfile = PreviousProfile;
+            if (previousProfile != null)
+                return previousProfile.Interpolator.ControlPoints.Last().Acceleration;
+            else
+                return RestAcceleration;
         }
 
         #endregion
